When the test directory fails to start, the fixture only says "slapd did not start". It gives no exit code, port or root, and a missing start script reads exactly the same. At the other end, a kill that fails is ignored, so a leftover or crashed slapd goes unnoticed, and a missing pid file surfaces as a bare file error.

Failures at both ends should say what failed and where, with the exit code where a command ran. A failed shutdown should now be reported rather than passed over. Keep the exception type for a failed start, and cover the reporting with a test.

The fixture depends on two outside commands: bash, which runs the start script, and kill, which stops slapd. The first is checked, but all it yields is the fixed text "slapd did not start". The second is not checked at all: Dispose starts kill, waits for it and drops the exit code. Since a failed fixture takes every test of the class down with it, that one sentence is all a maintainer has to work from, and it leaves out everything the constructor knows at that moment.

Some concrete values show the gap. Suppose the script exits with 1 on port 40123 with root /tmp/r1. Today the message is "slapd did not start". With the new code it is "slapd did not start on port 40123 in /tmp/r1: bash exited with code 1". If the script was never copied beside the test assembly, bash normally exits with 127 and today's text is again the same four words. I want that case caught before bash runs, with the full script path in the message, because the remedy lies in the build output and not in slapd.

On the way out, suppose the pid file holds 4711 and that process has already died. kill exits nonzero, Dispose returns normally, and nobody learns that the server went away during the tests. With the new code the exception says that slapd with pid 4711 could not be killed on its port, and that kill exited with a nonzero code. This is a deliberate change in what a run shows: a cleanup that used to fail silently now shows up as an error. An empty pid file falls under the same check, since kill without a usable pid also exits nonzero.

A missing pid file already throws today, from File.ReadAllText, and that exception does name the path. What it does not say is what the absence means for the server. slapd normally removes its pid file when it shuts down cleanly, so the likely explanations are that it stopped early or never wrote the file. I check for the file first and say so, with the port, using the same InvalidOperationException as the other failures.

Both commands need the same treatment: run, wait, look at the exit code, throw with context. I put that in one static method on the fixture, which takes the command, its arguments and the opening words of the message. Writing the check out twice would work too, but then the only way to exercise it would be to break a real slapd start. A static method can be called from a test with a harmless command. The constructor keeps throwing InvalidOperationException, so only the text differs there.

The obvious further step is to capture the script's error output and put it in the message. I decide against it. The script leaves slapd running, and if slapd inherits a redirected stream, reading that stream to its end can block for as long as the server lives. Whether it does depends on how the script launches slapd, which would have to be checked. Leaving the streams alone means whatever the script prints still goes where it goes now, and a comment on the method records the reason so nobody adds the redirect casually.

kill moves from the plain Process.Start overload to start information with UseShellExecute off, as bash already has. It is still found through the path, so I expect no difference in which program runs. The process object is now disposed as well. WaitForExit still only waits for kill itself, not for slapd to finish, so the new check proves the signal was accepted and nothing more.

The test should pin the exact message for a known exit code: bash told to exit with 3 must give "slapd did not start: bash exited with code 3". It should also show that a refused kill throws, using an argument that is no pid, and that a command exiting with 0 throws nothing. For kill I compare only the text before the number, because its exit code may vary between implementations. The two missing-file checks stay untested, as reaching them needs a deliberately broken fixture. The opening comment says that each test runs the agent, which stops being true, so it has to be reworded.

@@ -1,9 +1,10 @@
 /*
  * Tests of RSWinAgent.exe's directory commands against a real slapd. LdapDirectory runs a bash
  * script that starts slapd in a temporary root on a free loopback port, and kills it through its
- * pid file when disposed. As a class fixture it is created once and shared by every test in
- * RSWinAgentDirectoryTests. Each test runs the agent with -adprobe, -adlogin or -adusers and reads
- * error codes and attributes from its XML reply.
+ * pid file when disposed. A start or a kill that fails is thrown with the exit code of its command.
+ * As a class fixture it is created once and shared by every test in RSWinAgentDirectoryTests. The
+ * tests run the agent with -adprobe, -adlogin or -adusers and read error codes and attributes from
+ * its XML reply; one more test checks how a failing command of the fixture is reported.
  */
 using System;
 using System.Diagnostics;
@@ -31,15 +32,11 @@
         public LdapDirectory()
         {
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ldap", "start-slapd.sh");
-            // The script path and root are quoted and the port appended, so the script receives
-            // three arguments.
-            using (Process p = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\" \"" + Root + "\" " + Port) { UseShellExecute = false }))
-            {
-                p.WaitForExit();
-                // A nonzero exit code from the script fails fixture creation, and with it every
-                // test of the class.
-                if (p.ExitCode != 0) throw new InvalidOperationException("slapd did not start");
-            }
+            if (!File.Exists(script)) throw new InvalidOperationException("slapd did not start: the script " + script + " is missing");
+            // The script path and root are quoted and the port appended, so bash receives three
+            // arguments. A nonzero exit code from the script fails fixture creation, and with it
+            // every test of the class.
+            RunOrThrow("bash", "\"" + script + "\" \"" + Root + "\" " + Port, "slapd did not start on port " + Port + " in " + Root);
         }
 
         /// <summary>
@@ -63,10 +60,27 @@
             return port;
         }
 
+        /// <summary>
+        /// Runs a command to its end and throws, with the failure text and the exit code, when that
+        /// code is not zero. The output is not redirected: slapd may inherit the stream from the
+        /// start script, and reading it to the end would then block while slapd runs.
+        /// </summary>
+        public static void RunOrThrow(string fileName, string arguments, string failure)
+        {
+            using (Process p = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false }))
+            {
+                p.WaitForExit();
+                if (p.ExitCode != 0) throw new InvalidOperationException(failure + ": " + fileName + " exited with code " + p.ExitCode);
+            }
+        }
+
         public void Dispose()
         {
             // Reads the pid from slapd.pid in Root and waits for kill to finish.
-            Process.Start("kill", File.ReadAllText(Path.Combine(Root, "slapd.pid")).Trim()).WaitForExit();
+            string pidFile = Path.Combine(Root, "slapd.pid");
+            if (!File.Exists(pidFile)) throw new InvalidOperationException("slapd on port " + Port + " stopped early or never wrote its pid file: " + pidFile + " is missing");
+            string pid = File.ReadAllText(pidFile).Trim();
+            RunOrThrow("kill", pid, "slapd with pid " + pid + " on port " + Port + " could not be killed");
         }
     }
 
@@ -118,6 +132,18 @@
         }
 
         [Fact]
+        public void FailedFixtureCommandIsReportedWithItsExitCode()
+        {
+            var start = Assert.Throws<InvalidOperationException>(() => LdapDirectory.RunOrThrow("bash", "-c \"exit 3\"", "slapd did not start"));
+            Assert.Equal("slapd did not start: bash exited with code 3", start.Message);
+            // The argument is no pid, so kill refuses it.
+            var stop = Assert.Throws<InvalidOperationException>(() => LdapDirectory.RunOrThrow("kill", "not-a-pid", "slapd could not be killed"));
+            Assert.StartsWith("slapd could not be killed: kill exited with code ", stop.Message);
+            // Exit code 0 throws nothing.
+            LdapDirectory.RunOrThrow("bash", "-c \"exit 0\"", "slapd did not start");
+        }
+
+        [Fact]
         public void UserSyncFillsTheUsersWhoLackAnEmail()
         {
             XElement seed = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sqlserver-seed.xml"));
